The reward popup can show any number of ordinary rewards but at most one accessory. When a player earns two or more accessories at once, the caller has to leave some out or open a second popup, which splits one payout over several claim buttons. Let a caller hand over further accessories and have each shown in its own row after the rewards, in the order given, drawn just as a single accessory is today. Missing entries among them should produce no row. Existing callers must keep compiling and see exactly the same popup as now.

The window takes a list of rewards but a single AccInstanceData, and that asymmetry runs through everything it does with the accessory. The constructor stores it in one field, OnInit adds either 0 or 1 to the reward count when it sets numItems, and the renderer draws that one field for any index past the rewards. The rewards side already scales with its list; the accessory side cannot go past one, whatever the caller has to give out.

With three rewards and two accessories, A and B, a caller today can pass only A. numItems becomes 3 + 1, so there are 4 rows, and index 3 draws A. B has no way in. The caller can drop it silently or open a second window with its own claim button, and neither is a good way to present one payout. It would also have to decide which of the two windows carries the callback.

Raising the row count alone would not help. The accessory branch only checks that _accInstanceData is not null and never looks at which index it was given, so a fifth row would draw A again. The row count and the lookup have to change together, and both should rest on the same collection. I therefore replace the single field with a list, _accList, and let its Count be the number of accessory rows.

The natural first idea for the signature is an overload that takes a list of accessories where the single one stands now. That breaks existing code: callers in the program write new GetRewardWindow(rewards, null, null), and a bare null in the second position converts equally well to AccInstanceData and to List<AccInstanceData>, so the compiler would reject the call as ambiguous. Changing the type of the second parameter outright would compile for those nulls but would break anyone who passes a real accessory. A fourth optional parameter, extraAccList, after the callback avoids both problems. Calls with one, two or three arguments bind as before, and named arguments keep working because no existing parameter name changes.

Having both a single accessory and a list of extras is a little less tidy than one list, but the order is easy to state: rewards, then accInstanceData, then extraAccList in its own order. A caller that only has a list can pass null for the single accessory. I put that ordering in a summary on the constructor, since it is the one thing a caller cannot guess from the parameter names.

Today a null accessory means no row, and the same rule should hold inside the list. CollectAcc builds _accList by taking accInstanceData if it is not null and then every non-null entry of extraAccList. Filtering there, before anything is counted, is simpler than doing it in the renderer, where a null entry would already have claimed a row and would leave a blank cell. It also means the window holds its own list. The rewards go through ListConvert.copy, and the accessories deserve the same separation: if the caller reuses or clears its list after creating the window, the rows and their contents still agree.

With the new lines, three rewards, A as accInstanceData and a list holding B give _accList two entries, so numItems is 5. Index 3 maps to _accList[0], which is A, and index 4 maps to _accList[1], which is B. If accInstanceData is null and the list holds null followed by B, only B is kept, there are 4 rows, and index 3 draws B. With no accessory at all, _accList is empty and numItems equals the reward count, exactly as the present conditional gives.

I move the drawing of an accessory into RenderAccRow, which receives the cell and the accessory. It does what the branch does now: selects the weapon page, calls reloadAcc, localises the title and starts a new line at each opening parenthesis, so a title such as Scope(Rare) still puts the bracketed part on its own line. The present accessory branch sets no count label, and I leave that alone, because writing a count there would alter the popup for a caller that passes one accessory. Two accessories of the same kind stay two rows; they are separate instances, and merging them would hide that.

The condition in front of that call becomes a bound on the index against both counts, in place of the null check. An index beyond both lists draws nothing, while every index below numItems finds an entry. The comments at the top and in OnInit that speak of one extra row would become false, so they change along with the code, including the worked example of row numbers.

A test should pin down the row count and the accessory behind each row for no accessory, a single one, a single one plus extras, extras only, and extras containing null. It should also check that altering the caller's list after construction has no effect, and that three-argument calls with two nulls still compile. The claim button keeps its CloseBtnEvent handler, so one claim covers all accessories. What remains to be checked by eye is the layout: the list probably scrolls or grows with long reward lists already, but a popup with several accessory rows should be opened once to confirm it.

@@ -1,7 +1,7 @@
 /*
- * Popup listing reward entries, optionally followed by one accessory entry. ListItemRenderer draws
- * reward rows according to the object config type and draws the extra row from the
- * AccInstanceData. Both the claim button and close go through CloseBtnEvent, which runs the
+ * Popup listing reward entries, optionally followed by accessory entries, one row each.
+ * ListItemRenderer draws reward rows according to the object config type and hands the rows after
+ * them to RenderAccRow. Both the claim button and close go through CloseBtnEvent, which runs the
  * optional callback once.
  */
 using UnityEngine;
@@ -14,19 +14,46 @@
 public class GetRewardWindow : PopupWindow<GetRewardMainNode> {
 
     private List<ObjectKeyCount> _list;
-    private AccInstanceData _accInstanceData;
+    // Accessories in display order, shown after the rewards. Never holds null, so its Count is the
+    // number of accessory rows.
+    private List<AccInstanceData> _accList;
     private Action _callback;
 
 
-    public GetRewardWindow(List<ObjectKeyCount> rewardList, AccInstanceData accInstanceData = null, Action callback = null) : base() {
+    /// <summary>
+    /// Rows appear in this order: rewardList, then accInstanceData, then extraAccList.
+    /// Null accessories get no row.
+    /// </summary>
+    public GetRewardWindow(List<ObjectKeyCount> rewardList, AccInstanceData accInstanceData = null, Action callback = null,
+        List<AccInstanceData> extraAccList = null) : base() {
         PackageName = "CommonUI";
         ResourceName = "GetRewardMainNode";
         ProhibitAppQuit = false;
 
         _list = ListConvert.copy(rewardList);
-        _accInstanceData = accInstanceData;
+        _accList = CollectAcc(accInstanceData, extraAccList);
         _callback = callback;
         
+    }
+
+
+    /// <summary>
+    /// Builds the window's own accessory list, so later changes to the caller's list do not
+    /// affect the rows.
+    /// </summary>
+    private static List<AccInstanceData> CollectAcc(AccInstanceData first, List<AccInstanceData> others) {
+        List<AccInstanceData> result = new List<AccInstanceData>();
+        if (first != null) {
+            result.Add(first);
+        }
+        if (others != null) {
+            foreach (AccInstanceData acc in others) {
+                if (acc != null) {
+                    result.Add(acc);
+                }
+            }
+        }
+        return result;
     }
 
 
@@ -39,9 +66,9 @@
         base.OnInit();
 
         mainNode.adapterNode.mainNode.list.itemRenderer = ListItemRenderer;
-        // One extra row is reserved for the accessory when present, e.g. 3 rewards plus an
-        // accessory give 4 rows, and index 3 renders the accessory.
-        mainNode.adapterNode.mainNode.list.numItems = _list.Count + (_accInstanceData == null ? 0 : 1);
+        // Each accessory takes one row after the rewards, e.g. 3 rewards plus 2 accessories give
+        // 5 rows, and indexes 3 and 4 render the accessories.
+        mainNode.adapterNode.mainNode.list.numItems = _list.Count + _accList.Count;
 
         mainNode.adapterNode.mainNode.btn.text = Common.LocalizedStringForKey("领取");
         mainNode.adapterNode.mainNode.btn.onClick.Add(CloseBtnEvent);
@@ -69,13 +96,18 @@
             // the name.
             title = title.Replace("(", "\n(");
             cell.titleLabel.text = title;
-        } else if (_accInstanceData != null) {
-            cell.page.selectedPage = "weapon";
-            (cell.weaponNode as WeaponIconNode).reloadAcc(_accInstanceData);
-            string title = Common.LocalizedStringForKey(_accInstanceData.config.title);
-            title = title.Replace("(", "\n(");
-            cell.titleLabel.text = title;
+        } else if (index < _list.Count + _accList.Count) {
+            RenderAccRow(cell, _accList[index - _list.Count]);
         }
+    }
+
+
+    private void RenderAccRow(GetRewardCellNode cell, AccInstanceData accInstanceData) {
+        cell.page.selectedPage = "weapon";
+        (cell.weaponNode as WeaponIconNode).reloadAcc(accInstanceData);
+        string title = Common.LocalizedStringForKey(accInstanceData.config.title);
+        title = title.Replace("(", "\n(");
+        cell.titleLabel.text = title;
     }
 
 
